The error report dialog shows the text of only one failed entry at a time, so a user with several failures has no way to take the whole report out of the dialog. To pass it on, they must select each entry and retype or capture what appears. Let the user copy the complete report as plain text with the usual copy shortcut or from a context menu on the list: title, heading message, and every entry's name with its full error text, in list order. If the clipboard refuses the text, tell the user. Existing callers must work unchanged.

The dialog already computes everything a complete report needs, but it only lets the text out in pieces. FormErrorMessages fills errorMessages with one string per dictionary entry, and WorkspaceSelectionChanged writes the string at the selected index into Text_Block_ErrorMessage. With five failed entries, seeing all five texts takes five selections, and nothing in this code puts them together or hands them to another program.

Copying is the natural way out. The reader of an error report is often not the person who can fix the problem, so the text has to travel. The trace line in FormErrorMessages does record each message, but a trace is a developer's tool, and a user facing a modal dialog should not have to go looking for it.

The first obstacle is in the data. The array keeps the message but not the name it belongs to; the name lives only in the dictionary that becomes the DataContext. I could enumerate that dictionary again at copy time, but then the copied text would depend on the caller not having touched it since, and two enumerations would have to agree. I prefer one list of name and text pairs, filled once in the same loop that forms the messages. The index lookup stays as it is, because the pairs are appended in the same enumeration order that the counter follows today.

That replaces errorMessages with errorEntries, a list of KeyValuePair of String and String sized from errors.Count. The counter i goes away, since Add keeps the position by itself. The selection handler reads the Value of the pair at SelectedIndex, which is the same string it reads today. The array is private, so its replacement concerns nothing outside the class.

For the trigger I use ApplicationCommands.Copy with a CommandBinding on the window. The platform already ties that command to the customary copy shortcut, and the routed command bubbles up from whatever element in the dialog has focus, so one binding on the window is enough. A hand-written key handler would have to repeat the gesture test and would miss the alternative gestures. A binding that has only an Executed handler counts as executable, which is right here because a report always exists once the constructor has run.

A shortcut alone is hard to discover, so the list also gets a context menu with one item bound to the same command. A MenuItem without a header takes its caption from the routed UI command, so I need no new resource string and the caption follows the platform's language. I set CommandTarget to the list explicitly: a context menu has its own focus scope, and without a target the item can appear disabled when nothing in the window has focus yet. The markup probably defines no menu for the list, but I only attach mine when ContextMenu is null, so one defined there would survive. A visible button would be more prominent, but it belongs in the markup and needs a translated label, so it is better left as a separate step.

I considered making copy act on the selected entry only. That would mirror what list controls often do, but it leaves the actual need unmet, since the user would still collect the failures one by one. A command that switches between one entry and all of them depending on selection is worse, because the result is a surprise on paste. Copying always yields the whole report, whatever is selected. If one of the text elements turns out to be an editable or selectable control, it probably handles Copy itself before the event reaches the window, and selecting part of its text would keep working as usual.

The format has to stay readable in a mail or a plain editor. The title comes first, then a blank line and the heading message, then for each entry a blank line, its name, and its text indented by four spaces. The indentation matters because an entry's text can probably contain blank lines of its own, and without it a reader could not tell where one entry ends and the next begins.

Line endings need care too. If a message holds bare newline characters, some plain text programs would show them run together. So I split on the newline, drop a trailing carriage return from each piece, and write each line with AppendLine, which uses the platform's ending. Blank lines inside a message are written without indentation to avoid trailing spaces.

Take a dialog titled "Delete failed" with the heading "Two items remain." and two entries, "alpha" with the text "Save failed\n\nDisk full" and "beta" with "Not found". Today errorMessages holds just the two texts: selecting index 0 shows the first, selecting index 1 shows the second, and the names are nowhere beside them. Afterwards the same selections show the same texts, and copying gives "Delete failed", a blank line, "Two items remain.", a blank line, "alpha", "    Save failed", an empty line, "    Disk full", a blank line, "beta" and "    Not found", each on its own line.

There are a few thin cases. A null or empty heading is left out together with its blank line, so the report goes straight from the title to the first entry. An entry whose text is null or empty still contributes its name, since knowing that the entry failed is worth something. With an empty dictionary the result is the title and the heading alone, which still matches what the dialog says.

The clipboard is a shared resource, and another process can hold it open at the moment of the copy. In that case SetText throws a COMException, which derives from ExternalException. Letting that escape from a command handler could take down the application over a convenience, while swallowing it would leave the user pasting stale content. I catch exactly that type, trace it at error level with the title as the message trace does, and show the system's own message in a message box owned by the dialog. Anything else is a programming error and should surface.

The constructor signature does not change. The workspace deletion code that builds an ErrorReport from a title, a header, a map of errors and a parent, and then calls ShowReport, compiles and behaves as it does now. The title is still stored before FormErrorMessages runs, which the trace prefix depends on, and the heading is stored next to it so that the report text does not have to be read back from a control.

A test should pin down the report text for a dictionary with two entries, including a text with an inner blank line and one using carriage return plus newline, and should check that names and texts pair up in enumeration order. It should also check that selecting each index still shows the matching text, that a null heading leaves no doubled blank line, and that the Copy command can be executed on the window without any selection. The clipboard failure path is harder to provoke, so checking it by hand while another program holds the clipboard open is probably enough.

@@ -5,6 +5,9 @@
  * SelectedIndex, so the list must show entries in that same order; with no selection a prompt is
  * shown. Every formed message is also traced at error level with the dialog title and the
  * exception.
+ *
+ * The Copy command, from the keyboard or the context menu of the list, puts the whole report on the
+ * clipboard as plain text: title, heading message, then each entry's name and text in list order.
  */
 using System;
 using System.Windows;
@@ -15,6 +18,9 @@
 using com.ibm.team.foundation.ui.resources;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows.Input;
 using com.ibm.team.foundation.ui.wpf;
 using com.ibm.team.RTC.NET.diagnostic;
 namespace com.ibm.team.foundation.ui.dialogs
@@ -28,16 +34,29 @@
         /// Stored before FormErrorMessages runs, because each trace line starts with it.
         /// </summary>
         private String dialogTitle;
-        private String[] errorMessages;
+        /// <summary>
+        /// Heading message of the dialog, kept for the copied report.
+        /// </summary>
+        private String reportMessage;
+        /// <summary>
+        /// Name and display text of each error, in dictionary enumeration order.
+        /// </summary>
+        private List<KeyValuePair<String, String>> errorEntries;
+        /// <summary>
+        /// Sets an entry's text apart from its name in the copied report.
+        /// </summary>
+        private const String EntryIndent = "    ";
         public ErrorReport(String dialogTitle, string message, Dictionary<String, Exception> errors, DependencyObject parent)
         {
             this.dialogTitle = dialogTitle;
+            this.reportMessage = message;
             FormErrorMessages(errors);
             this.DataContext = errors;
             InitializeComponent();
             this.Title = this.dialogTitle;
             _Message.Text = message;
             this._List.SelectionChanged += new SelectionChangedEventHandler(WorkspaceSelectionChanged);
+            EnableCopyReport();
             if (this._List.HasItems)
             {
                 // Starts with nothing selected, so the prompt text shows first.
@@ -53,6 +72,79 @@
         {
             WPFUtil.ShowModalDialog(this);
         }
+
+        /// <summary>
+        /// Handles the Copy command for the whole window and offers it on the list.
+        /// </summary>
+        private void EnableCopyReport()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyReport));
+
+            if (this._List.ContextMenu == null)
+            {
+                // The item takes its caption from the command. The explicit target keeps it
+                // enabled while nothing in the window has the focus.
+                MenuItem copyItem = new MenuItem();
+                copyItem.Command = ApplicationCommands.Copy;
+                copyItem.CommandTarget = this._List;
+
+                ContextMenu menu = new ContextMenu();
+                menu.Items.Add(copyItem);
+                this._List.ContextMenu = menu;
+            }
+        }
+
+        private void OnCopyReport(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(FormReportText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                RTCTrace.Msg(TraceLevel.Error, dialogTitle + ": " + ex);
+                MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Forms the plain text of the whole report, whatever entry is selected.
+        /// </summary>
+        private String FormReportText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.dialogTitle);
+            if (!String.IsNullOrEmpty(this.reportMessage))
+            {
+                text.AppendLine();
+                AppendLines(text, this.reportMessage, String.Empty);
+            }
+            foreach (KeyValuePair<String, String> entry in this.errorEntries)
+            {
+                text.AppendLine();
+                text.AppendLine(entry.Key);
+                AppendLines(text, entry.Value, EntryIndent);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends each line of value with the platform's line ending; blank lines get no indent.
+        /// </summary>
+        private static void AppendLines(StringBuilder text, String value, String indent)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            foreach (String part in value.Split('\n'))
+            {
+                String line = part.TrimEnd('\r');
+                text.AppendLine(line.Length == 0 ? line : indent + line);
+            }
+        }
+
         private void OnOK(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -66,7 +158,7 @@
                 {
                     // SelectedIndex matches the slot filled for the same dictionary entry in
                     // FormErrorMessages.
-                    this.Text_Block_ErrorMessage.Text = this.errorMessages[this._List.SelectedIndex];
+                    this.Text_Block_ErrorMessage.Text = this.errorEntries[this._List.SelectedIndex].Value;
                     return;
                 }
                 else
@@ -81,10 +173,9 @@
          */
         private void FormErrorMessages(Dictionary<String, Exception> errors)
         {
-            // One slot per dictionary entry, filled in enumeration order through i.
-            this.errorMessages = new String[errors.Count];
-
-            int i = 0;
+            // One slot per dictionary entry, added in enumeration order.
+            this.errorEntries = new List<KeyValuePair<String, String>>(errors.Count);
+
             foreach (KeyValuePair<String, Exception> pair in errors)
             {
                 Exception e = pair.Value;
@@ -131,7 +222,7 @@
                     }
                 }
 
-                this.errorMessages[i++] = message;
+                this.errorEntries.Add(new KeyValuePair<String, String>(pair.Key, message));
                 RTCTrace.Msg(TraceLevel.Error, dialogTitle + ": " + message + ", " + e);
             }
         }
